The test base class can only answer one modal dialog per action. Its helper answers the first modal form it sees and then stops watching. If an action brings up a second dialog, that dialog is never answered and the test hangs. This happens when a confirmation is followed by a result dialog, or when a dialog's button opens another dialog. A test also cannot tell whether the dialog it expected ever appeared, because it gets nothing back.

Tests should be able to supply several answers, handled in the order the dialogs appear, and learn how many were actually answered. Existing single-answer calls must keep working as they do now.

Today `Answer` starts a WinForms `Timer` with a 200 ms interval before running `action`. On each tick it walks `Application.OpenForms`. The first form whose `Modal` is true causes the timer to stop, the single `answer` delegate to run on that form, and the handler to return. `action()` runs synchronously and blocks inside the dialog's nested message loop, which is why a timer is needed at all. After `action` returns the timer is disposed and the method returns void.

The weakness is the early `timer.Stop()`. Once one dialog has been handed over, nothing watches for the next one. Take an action that first asks for confirmation and then shows a second modal form. The first form is answered, and the second then sits in its own modal loop with no timer running. `action()` never returns and the test run stalls. The same happens when the answer itself clicks a button that opens a nested dialog. Stopping the timer before calling `answer` means the nested dialog is never seen either. There is also a quieter gap. If the expected dialog never appears, the answer never runs and the caller has no way to notice, so the test passes without having exercised the dialog at all.

I want `Answer` to take any number of answers as a `params Action<Form>[]`. Each newly appearing modal form gets the next answer in order, and the timer stops only after the last answer has been handed out. The method returns how many dialogs it actually answered, so a test can assert on it. Existing callers pass one anonymous method, `delegate(Form dialog) { ... }`. In the expanded params form that converts to `Action<Form>` exactly as before, and a call used as a statement simply discards the int. So the current usages compile and behave the same: with one answer the timer stops right before that answer runs, just as it does now.

The main design question is how to tell a new dialog from one already answered. The old code never had to care, because it stopped after the first. Now the timer keeps ticking. An answer that does not close its dialog synchronously, or a parent dialog still open beneath a nested one, would otherwise be matched again on the next tick. Remembering only the last answered form is not enough. Suppose dialog A's answer opens nested dialog B, and B is answered and closes. A is still open and modal, and it is no longer the last answered form, so it would be taken as a fresh dialog and handed the wrong answer. I will keep a `List<Form>` of handled forms and skip anything already in it. That needs `System.Collections.Generic`, which the file does not import yet. The count of that list doubles as the return value. A consequence is that if the program reuses the same form instance for a second `ShowDialog`, the second showing is not treated as new. The dialogs are probably created fresh each time, so I accept that and keep the rule simple.

Re-entrancy matters too. A WinForms timer keeps firing inside nested message loops, and our tick handler may itself be sitting inside a nested loop while an answer runs. So the form must be recorded as handled, and the answer chosen, before the answer is invoked. I take the answer into a local from `answers[handled.Count - 1]` right after adding the form, then call it. A nested tick that adds another form cannot shift which delegate the outer tick runs. The `Stop()` call also happens before the invocation when the last answer is handed out, mirroring the old order.

Returning from the tick right after invoking the answer stays as it is. The answer usually closes the form, which changes `Application.OpenForms` while we are enumerating it, and returning immediately avoids advancing the enumerator over a modified collection. Any other modal form still open is picked up on the next tick, 200 ms later.

An empty answers array makes no sense. With zero answers, the first modal form found would index past the end of the array inside a timer tick, which is an awkward place to fail. I will throw an `ArgumentException` on `answers` up front instead, before the timer is created, so misuse shows up at the call.

Consider `Answer(a, x)`, where `a` shows one dialog. Today `x` runs on it, the timer stops, and nothing is returned. With the new lines `x` runs on it, the timer stops because the handled count reaches 1, and the method returns 1. Now take `Answer(a, x, y)`, where `a` shows a confirmation and then a message form. Under the present lines only one answer can be given, so the second form blocks forever. Under the new lines `x` answers the first form and the timer keeps running. `y` answers the second form on a later tick, the timer stops, and the call returns 2. If `a` shows nothing, the call returns 0 instead of passing silently.

Tests using this should pin down a few cases. Two dialogs in sequence must be answered in order, with a return of 2. An action that shows no dialog must return 0. The single-answer calls already in the history, product search and toolbar tests must keep passing unchanged. The comment above the method, which now speaks of a single `answer`, must describe the ordered answers and the returned count. After `action()` the timer is still disposed, and any answers left over are simply unused, which the returned count makes visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -75,18 +76,29 @@
 			((Button)control).PerformClick();
 		}
 
-		// action 时出现的模态对话框交给 answer 处理
-		protected void Answer(MethodInvoker action, Action<Form> answer)
+		// action 时依次出现的模态对话框按出现顺序交给 answers 逐个处理，
+		// 返回实际处理了的对话框个数，便于断言对话框确实出现过
+		protected int Answer(MethodInvoker action, params Action<Form>[] answers)
 		{
+			if (answers == null || answers.Length == 0)
+			{
+				throw new ArgumentException("至少需要一个对话框处理", "answers");
+			}
+			List<Form> handled = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				foreach (Form open in Application.OpenForms)
 				{
-					if (open.Modal)
+					if (open.Modal && !handled.Contains(open))
 					{
-						timer.Stop();
+						handled.Add(open);
+						if (handled.Count == answers.Length)
+						{
+							timer.Stop();
+						}
+						Action<Form> answer = answers[handled.Count - 1];
 						answer(open);
 						return;
 					}
@@ -95,6 +107,7 @@
 			timer.Start();
 			action();
 			timer.Dispose();
+			return handled.Count;
 		}
 	}
 }
